Auto-assigning upgrade points gets more expensive with every point. Each one costs its own stat view update and fresh temporary arrays, so a high-level actor with many unspent points makes one button press do far more work than four stats need. Opening the widget also rebuilds the same class priority table every time, and auto-assign or reset can refresh everything once per stat view. Make this cost small and nearly independent of the point count. The resulting distribution must stay exactly the same. The owner should be notified at most once per auto-assign and exactly once per reset.

AutoAssignPoints loops once per unspent point. Every pass asks GetNextStatForAutoAssign for a stat and then calls AddPoints(1) on that stat's view. The picking rule is sound, but the loop uses the views as its working memory. It writes one point into a view, then reads all four CurrentAmount values back to decide where the next one goes.

That has two costs that grow with the point count. GetNextStatForAutoAssign allocates an int array and a bool array on each call, so forty points create eighty short-lived arrays. There are also forty AddPoints calls, and each probably redraws an amount on screen that the next call overwrites. I expect the redraws to outweigh the arrays, so removing only the allocations would leave most of the work in place.

The spread itself needs only four integers. I take the amounts from the views once, run the same point-by-point picking on that local array, and count how many points each stat receives. Each stat that gained something is then told once, with its total. However many points are spent, the views get at most four AddPoints calls and the planning uses two arrays in all.

Take six points on {0,0,0,0} with the priority row Health, Attack, Defense, Initiative. Today the picks are Health, Attack, Defense, Initiative, Health, Attack, which makes six AddPoints(1) calls and twelve arrays and ends at {2,2,1,1}. With the plan, the picks come in the same order, but the views receive four calls, with 2, 2, 1 and 1, and end at the same amounts.

An uneven start matters more, because it exercises both branches. Take {3,2,2,5}, three points and the row Health, Defense, Attack, Initiative. The first pick is a tie at 2 and goes to Defense. Attack is then the only minimum, and after that Health, Attack and Defense tie at 3, so Health wins. The result is {4,3,3,5} under both versions. In the new one, Initiative gains nothing, so its view gets no AddPoints call, just as it gets none today.

I considered computing the final levels directly, by raising the lowest stats to a common height and dividing the remainder. That would remove the per-point loop, but it restates the tie rule in another form and invites off-by-one differences in the leftover points. Scanning four integers per point is cheap enough that keeping the existing rule is the better trade.

The picker still has to behave identically. A strictly lower amount resets the tie count and becomes the candidate, and an equal amount raises the count, so the first minimum in order remains the default. Only a tie consults the class row, and the first tied stat in that row wins. I keep the dictionary lookup inside the tie branch so that a class value without an entry fails under the same condition as before. Casting the stat to an index still relies on the enum value matching the stat's position, so that comment stays.

The loop bound deserves care. The current condition rereads UnspentPoints on every pass while the index climbs, so if AddPoints caused a recount, the loop would stop early. The method's own summary says that six points on an empty set all land, which tells me AddPoints leaves that count alone. Reading UnspentPoints once at the start therefore gives the same number of picks. A zero or negative count still assigns nothing, and FinalizeAssignment still runs on each view.

One assumption still has to be checked in CharacterAssignPointsView: that AddPoints with a larger argument has the same effect as that many calls with 1. The integer parameter and the plural name suggest so. If the view limits an addition to the points still available, the total for one stat never exceeds the unspent count, so such a limit would not interfere.

The second source of repeated work is notification. OnSpentPointChanged recounts, pushes UpdateData to every view and calls the owner. FinalizeAssignment and UnassignAll probably each report through it, so a single auto-assign can trigger four full refreshes, and a reset can trigger four plus the explicit one at its end. Only the last refresh describes the finished state. I hold reports back while the views are being changed and deliver one afterwards.

The two callers need slightly different endings. ResetAll always notifies today, even if no view reports anything, so it keeps its unconditional call after the loop. AutoAssignPoints notifies only when a view reports, so it remembers whether that happened and stays quiet otherwise. The dirty flag is still set as soon as a report arrives. Deferral is released in a finally block, because an exception from a view must not leave the widget ignoring later changes. The owner hears fewer intermediate calls. Both popups use that callback to refresh their text and buttons, most likely from the widget's current values, so one call with final values should serve them.

CreateAutoAssignments is the third piece. Every Init builds a dictionary and copies each row into a new list, although the rows never differ between widgets. I make the rows and the dictionary static and let the dictionary refer to the row arrays directly, since the picker only reads them. Later Init calls return immediately. Resolving just the current actor's row would be smaller still, but a missing row for some other class would then go unnoticed until an actor of that class turned up.

The order of assignment inside CreateAutoAssignments preserves that failure. The table is filled in a local variable and stored in the shared field only when complete. If there are more class values than rows, the index error occurs on the first call and again on every later one, instead of leaving a half-filled table that looks ready. The comment in Init has to change too, because the table may already exist when a later widget gets there.

Tests should pin the distribution first: the two cases above, a start with no unspent points, and a large count compared against a plain one-at-a-time simulation for every class row. With recording views, I would also check that each stat gets at most one AddPoints call and that its argument is never zero. For notifications, the owner's callback should run once after a reset, and once after auto-assign when any view reports a change. It should not run after auto-assign when no view does. A view that throws midway should leave the next manual change still reaching the owner.

@@ -28,7 +28,7 @@
         /// value). More class values than rows throws in CreateAutoAssignments; fewer rows leaves
         /// classes without an entry.
         /// </summary>
-        private EActorStatType[][] autoAssignmentPriorities = new[]
+        private static readonly EActorStatType[][] autoAssignmentPriorities = new[]
         {
             new[]
             {
@@ -73,7 +73,17 @@
 
         private SendProtoNetMessageSignal _sendProtoNetMessageSignal;
 
-        private Dictionary<EClassType, List<EActorStatType>> autoAssignmentPrioritiesPerClass;
+        /// <summary>
+        /// Shared by all widgets and only read once built. See CreateAutoAssignments.
+        /// </summary>
+        private static Dictionary<EClassType, EActorStatType[]> autoAssignmentPrioritiesPerClass;
+
+        /// <summary>
+        /// While set, OnSpentPointChanged only records the change in _changePending. Used when
+        /// several views are changed in one go, so the refresh runs once at the end.
+        /// </summary>
+        private bool _deferChangeNotification;
+        private bool _changePending;
 
         public CharacterAssignPointsWidget()
         {
@@ -114,18 +124,30 @@
                 assignPointsViews[i].UpdateData(Actor.GetUpgradePoints(types[i]), _unspentPoints);
             }
 
-            // Must run before AutoAssignPoints, which looks up the class priorities built here.
+            // Must run before AutoAssignPoints, which looks up the class priorities. Only the first
+            // widget builds them, later ones reuse the shared table.
             CreateAutoAssignments();
         }
 
-        private void CreateAutoAssignments()
-        {
-            autoAssignmentPrioritiesPerClass = new Dictionary<EClassType, List<EActorStatType>>();
+        /// <summary>
+        /// Does nothing once the table exists. The shared field is set last, so a missing row
+        /// throws on every call instead of leaving a partly filled table behind.
+        /// </summary>
+        private static void CreateAutoAssignments()
+        {
+            if (autoAssignmentPrioritiesPerClass != null)
+            {
+                return;
+            }
+
+            var prioritiesPerClass = new Dictionary<EClassType, EActorStatType[]>();
             var classArray = (EClassType[]) Enum.GetValues(typeof(EClassType));
             for (var i = 0; i < classArray.Length; i++)
             {
-                autoAssignmentPrioritiesPerClass[classArray[i]] = new List<EActorStatType>(autoAssignmentPriorities[i]);
-            }
+                prioritiesPerClass[classArray[i]] = autoAssignmentPriorities[i];
+            }
+
+            autoAssignmentPrioritiesPerClass = prioritiesPerClass;
         }
 
         public int UnspentPoints
@@ -158,50 +180,41 @@
         }
 
         /// <summary>
-        /// Picks the stat with the lowest current amount. Ties go to whichever tied stat comes
-        /// first in the actor's class priority list. Example: amounts {3,2,2,5} tie Attack and
-        /// Defense at 2, and the priority row Health, Defense, Attack, Initiative picks Defense.
-        /// With no tie, the first minimum in types order wins.
-        /// </summary>
-        private int GetNextStatForAutoAssign()
-        {
-            var current = new int[types.Length];
+        /// Picks the stat with the lowest of the given amounts, which are in types order. Ties go to
+        /// whichever tied stat comes first in the actor's class priority list. Example: amounts
+        /// {3,2,2,5} tie Attack and Defense at 2, and the priority row Health, Defense, Attack,
+        /// Initiative picks Defense. With no tie, the only minimum wins.
+        /// </summary>
+        private int GetNextStatForAutoAssign(int[] amounts)
+        {
             var minValue = int.MaxValue;
-            var default_for_normal = -1;
-            for (var i = 0; i < types.Length; i++)
-            {
-                current[i] = assignPointsViews[i].CurrentAmount;
-                if (current[i] < minValue)
-                {
-                    minValue = current[i];
-                    default_for_normal = i;
-                }
-            }
-
-            var minValueArray = new bool[types.Length];
             var minValueCount = 0;
-            for (var i = 0; i < types.Length; i++)
-            {
-                if (current[i] == minValue)
-                {
-                    minValueArray[i] = true;
+            var selected = -1;
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] < minValue)
+                {
+                    minValue = amounts[i];
+                    minValueCount = 1;
+                    selected = i;
+                }
+                else if (amounts[i] == minValue)
+                {
                     minValueCount++;
                 }
             }
 
-            var selected = default_for_normal;
             if (minValueCount > 1)
             {
                 var classPrios = autoAssignmentPrioritiesPerClass[_actor.ClassType];
-                for (var i = 0; i < classPrios.Count; i++)
-                {
-                    var eType = classPrios[i];
+                for (var i = 0; i < classPrios.Length; i++)
+                {
                     // Indexing by the enum's numeric value assumes it equals that stat's position
                     // in types.
-                    if (minValueArray[(int) eType])
+                    var statIndex = (int) classPrios[i];
+                    if (amounts[statIndex] == minValue)
                     {
-                        selected = (int) eType;
-                        break;
+                        return statIndex;
                     }
                 }
             }
@@ -210,22 +223,52 @@
         }
 
         /// <summary>
-        /// Adds one point at a time so each pick sees the previous additions, which spreads points
+        /// Plans one point at a time so each pick sees the previous additions, which spreads points
         /// evenly. Example: six points added to {0,0,0,0} give each stat one, then the extra two go
-        /// to the first two stats in class priority.
+        /// to the first two stats in class priority. The views only receive their totals, and the
+        /// owner is notified at most once.
         /// </summary>
         public void AutoAssignPoints()
         {
-            var points = CalculateSpentPoints();
-            for (var i = points; i < points + UnspentPoints; ++i)
-            {
-                var statToInvest = GetNextStatForAutoAssign();
-                assignPointsViews[statToInvest].AddPoints(1);
-            }
-
+            var amounts = new int[types.Length];
+            var added = new int[types.Length];
             for (var i = 0; i < types.Length; i++)
             {
-                assignPointsViews[i].FinalizeAssignment();
+                amounts[i] = assignPointsViews[i].CurrentAmount;
+            }
+
+            for (var remaining = UnspentPoints; remaining > 0; --remaining)
+            {
+                var statToInvest = GetNextStatForAutoAssign(amounts);
+                amounts[statToInvest]++;
+                added[statToInvest]++;
+            }
+
+            _changePending = false;
+            _deferChangeNotification = true;
+            try
+            {
+                for (var i = 0; i < types.Length; i++)
+                {
+                    if (added[i] > 0)
+                    {
+                        assignPointsViews[i].AddPoints(added[i]);
+                    }
+                }
+
+                for (var i = 0; i < types.Length; i++)
+                {
+                    assignPointsViews[i].FinalizeAssignment();
+                }
+            }
+            finally
+            {
+                _deferChangeNotification = false;
+            }
+
+            if (_changePending)
+            {
+                OnSpentPointChanged();
             }
         }
 
@@ -249,11 +292,18 @@
 
         /// <summary>
         /// Marks the widget dirty and recounts unspent points before notifying the owner, so the
-        /// owner reads fresh values.
+        /// owner reads fresh values. While notifications are deferred, only the change itself is
+        /// recorded.
         /// </summary>
         private void OnSpentPointChanged()
         {
             _hasChanged = true;
+            if (_deferChangeNotification)
+            {
+                _changePending = true;
+                return;
+            }
+
             RefreshData();
 
             _onSpentPointsChanged();
@@ -274,9 +324,18 @@
         /// </summary>
         public void ResetAll()
         {
-            for (var i = 0; i < assignPointsViews.Count; i++)
-            {
-                assignPointsViews[i].UnassignAll();
+            // The call below covers all views, so their own reports need no refresh each.
+            _deferChangeNotification = true;
+            try
+            {
+                for (var i = 0; i < assignPointsViews.Count; i++)
+                {
+                    assignPointsViews[i].UnassignAll();
+                }
+            }
+            finally
+            {
+                _deferChangeNotification = false;
             }
 
             OnSpentPointChanged();
